The start-with-Windows entry can point at a file that does not start the app. The Run value is built from the entry assembly's location. In a .NET app that location is the .dll rather than the .exe. In a single-file build it is an empty string, and the current fallback never replaces an empty string. The status checks only whether the value exists, so the setting still reads as enabled even though nothing starts at logon. The entry must name the real executable, and a value that names any other file must not count as enabled.

Today `ExePath` is `Assembly.GetEntryAssembly()?.Location ?? Application.ExecutablePath`. `AddStartup` writes that path, in quotes, as the `NamazVaktiApp` value under the current user's Run key. The fallback applies only when there is no entry assembly at all. In a .NET app started through its app host, the entry assembly is the managed .dll that sits next to the .exe. For a framework-dependent install under C:\Program Files\NamazVakti\, `Location` is therefore "C:\Program Files\NamazVakti\NamazVaktiApp.dll". The Run value becomes "\"C:\Program Files\NamazVakti\NamazVaktiApp.dll\"". At logon Windows tries to run that, and a .dll has nothing to open it, so the app does not start.

Single-file publishing is worse. `Assembly.Location` returns an empty string there, not null, so the `??` never reaches `Application.ExecutablePath`. `AddStartup` then stores the two quote characters and nothing between them, and still returns true.

The second half of the problem is `IsEnabled`. It reports true as soon as `GetValue(EntryName)` is not null, and its own comment says it looks only at whether the value exists. `GetDetailedStatusAsync` ends with `IsEnabled() ? StartupStatus.Enabled : StartupStatus.Disabled`, so it inherits the same blind spot. The settings form probably drives its checkbox and its save logic from these two calls. A user with a broken entry therefore sees the option as on and has no reason to switch it again, and the broken value is never rewritten. The same applies to a value left behind by an install in another folder. Fixing only the path would not help existing users, because their stale value keeps counting as enabled.

For the path, I want the file the process was actually started from. `Environment.ProcessPath` gives exactly that under the app host and in a single-file bundle. The one case where it is wrong is a launch through the `dotnet` muxer, where it names dotnet.exe. In that case I look at the entry assembly's .dll. If an app host with the same name sits next to it, I use that. Only after that do I fall back to `Application.ExecutablePath`, as the current code does.

I considered keeping `Assembly.Location` and only swapping ".dll" for ".exe". That still fails for single-file builds, where the location is empty. It also guesses the host instead of asking the process. Checking the file name for "dotnet", case-insensitively, keeps the muxer case explicit without much logic. `Path` and `File` come from System.IO, which the file can use already since it uses `Exception` and `Task` without explicit usings.

For the check, `IsEnabled` should read the value as a string, take the executable path out of it, and compare that with `ExePath`. `AddStartup` writes a quoted path with no arguments. The parser strips a leading quote up to the closing one and otherwise treats the whole trimmed value as the path. Both sides go through `Path.GetFullPath` and are compared case-insensitively, as Windows paths are, so a difference in letter case between a stored value and the current path does not count as a mismatch. A value that is empty after unquoting, or that `GetFullPath` rejects, cannot start this app. It yields false instead of an exception leaking out of a call the form uses synchronously.

This does change what callers get. `IsEnabled` and the Enabled/Disabled branch of `GetDetailedStatusAsync` return false or Disabled for a Run value that names another file, or for a value that is not a string at all. That is the point of the task. The order of the policy and StartupApproved checks stays as it is, so a policy block or a Task Manager switch-off still wins over the Run comparison. When the user turns the option back on, `AddStartup` overwrites the stale value with the correct path, because `SetValue` replaces whatever the value held. I will note that beside the quoting comment. `RemoveStartup` deletes the value whatever it contains, so it needs nothing.

Take the example value "\"C:\Program Files\NamazVakti\NamazVaktiApp.dll\"" with the process running as C:\Program Files\NamazVakti\NamazVaktiApp.exe. Today `IsEnabled` returns true and the detailed status is Enabled. With the change the parsed path ends in .dll, the comparison fails, `IsEnabled` returns false and the status becomes Disabled. A fresh `AddStartup` then writes "\"C:\Program Files\NamazVakti\NamazVaktiApp.exe\"", and both calls report it as enabled. For a single-file build in C:\Apps, the stored value today is "\"\"". With the change it is "\"C:\Apps\NamazVaktiApp.exe\"", taken from `Environment.ProcessPath`.

There are edge cases. A value someone edited by hand to carry arguments after an unquoted path does not match, since the whole string is treated as the path. The app itself never writes that form, and reading it as not ours is the safer answer. An unterminated opening quote takes the rest of the string as the path. A relative stored path resolves against the current directory and almost certainly will not match, which is the right outcome for a Run entry. `GetValue` expands REG_EXPAND_SZ values by default, so an environment-variable form that resolves to the right file still matches.

Several comments become false and need fixing. The header says the status ends by checking only whether the Run value exists. The `ExePath` summary describes the entry-assembly rule. `IsEnabled` says it looks only at existence. The last line of `GetDetailedStatusAsync` deserves a short note that a foreign path counts as Disabled.

A test should pin down several cases. A quoted path equal to `ExePath` reports enabled. The same path in a different letter case also reports enabled. A quoted path to the sibling .dll, an empty string, a pair of quotes and a DWORD value all report disabled. After `AddStartup` over a stale value, `IsEnabled` reports true. On the path side, the resolved `ExePath` should never be empty and should never end in .dll when the app runs through its app host.

`IsPackaged` and the policy loop are untouched. Their behaviour has nothing to do with which file the Run value names.

@@ -2,7 +2,8 @@
  * Adds, removes and checks the app's entry in the current user's Run key, so Windows can start it
  * at logon. The detailed status goes beyond the Run value. It checks the policy keys in the user
  * and machine hives first, then the StartupApproved flag that Task Manager writes, and only then
- * whether the Run value exists. IsPackaged tells whether the process has an MSIX package identity.
+ * whether the Run value exists and names this executable. IsPackaged tells whether the process
+ * has an MSIX package identity.
  */
 using Microsoft.Win32;
 
@@ -27,17 +28,38 @@
         private const string EntryName = "NamazVaktiApp";
 
         /// <summary>
-        /// Uses the entry assembly's location and falls back to Application.ExecutablePath when
-        /// there is no entry assembly.
+        /// The file Windows has to start at logon. The entry assembly's location is not usable for
+        /// that: it is the .dll next to the app host, or an empty string in a single-file build.
         /// </summary>
-        private static string ExePath => System.Reflection.Assembly.GetEntryAssembly()?.Location ?? Application.ExecutablePath;
+        private static string ExePath => ResolveExePath();
+
+        private static string ResolveExePath()
+        {
+            // Under the app host and in a single-file bundle the process image is the app itself.
+            var processPath = Environment.ProcessPath;
+            if (!string.IsNullOrEmpty(processPath) &&
+                !string.Equals(Path.GetFileNameWithoutExtension(processPath), "dotnet", StringComparison.OrdinalIgnoreCase))
+                return processPath;
+
+            // Started through the dotnet host: use the app host next to the entry assembly if it exists.
+            var location = System.Reflection.Assembly.GetEntryAssembly()?.Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                var appHost = Path.ChangeExtension(location, ".exe");
+                if (File.Exists(appHost))
+                    return appHost;
+            }
+
+            return Application.ExecutablePath;
+        }
 
         public static bool AddStartup()
         {
             try
             {
                 using var key = Registry.CurrentUser.CreateSubKey(RunKey);
-                // The path is quoted so that a path with spaces is read as a single command.
+                // The path is quoted so that a path with spaces is read as a single command. A value
+                // that names another file is overwritten here.
                 key.SetValue(EntryName, $"\"{ExePath}\"");
                 return true;
             }
@@ -66,10 +88,37 @@
 
         public static bool IsEnabled()
         {
-            // Looks only at whether the Run value exists. It ignores StartupApproved and policy,
-            // which GetDetailedStatusAsync covers.
+            // Looks only at whether the Run value exists and names this executable. It ignores
+            // StartupApproved and policy, which GetDetailedStatusAsync covers.
             using var key = Registry.CurrentUser.OpenSubKey(RunKey);
-            return key?.GetValue(EntryName) != null;
+            return key?.GetValue(EntryName) is string command && PointsToThisApp(command);
+        }
+
+        /// <summary>
+        /// Takes the executable path out of a Run command, either quoted as AddStartup writes it or
+        /// bare, and compares it with ExePath.
+        /// </summary>
+        private static bool PointsToThisApp(string command)
+        {
+            var path = command.Trim();
+            if (path.StartsWith('"'))
+            {
+                int end = path.IndexOf('"', 1);
+                path = end > 0 ? path.Substring(1, end - 1) : path.Substring(1);
+            }
+
+            if (path.Length == 0)
+                return false;
+
+            try
+            {
+                return string.Equals(Path.GetFullPath(path), Path.GetFullPath(ExePath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A value that is not a valid path cannot start this app.
+                return false;
+            }
         }
 
         /// <summary>
@@ -100,6 +149,8 @@
                         return StartupStatus.DisabledByUser;
                 }
 
+                // A Run value that names another file, such as the .dll or an older install,
+                // cannot start this app and counts as Disabled.
                 return IsEnabled() ? StartupStatus.Enabled : StartupStatus.Disabled;
             });
         }
